The OK button in the configuration dialog accepts whatever is in the fields. For a custom monitor, a resolution above 65535 is silently wrapped when it is stored: 70000 becomes 4464. A zero, negative or invalid size or patient distance, and a storage directory typed to a folder that does not exist, are also saved without a word. The dialog then closes. OK should check these values first. If any check fails, it should list every problem, take the user to the first bad field and keep the dialog open, with nothing written or saved.

Today OKButtonClick copies the dialog straight into the shared setups. When the Monitor flag is set, it stores the selected type's text and the selected MonitorParams item. For the custom "Vlastni nastaveni" entry it then writes the four numeric fields into that item, casting the resolutions with (UInt16) and the sizes with (float), and for any entry it copies nudPacDist.ValueInt into patientDistance. After that it writes tbUSDirectory.Text into the storage setup and calls SetupSave. It copies the profile check box and, for UserInfo, the three text boxes, then sets DialogResult to true, which closes the dialog. None of these steps checks anything.

The existing comment over the casts already states the worst case: the casts are unchecked, so 70000 wraps to 4464. Nothing stops a user from typing that into an enabled custom field. A size of 0 or less is narrowed to float and stored as is. A NaN, or a value beyond float range, would be stored as NaN or infinity. A patient distance of 0 or less makes no sense for a distance. The storage directory is taken from a text box, so a typo gets saved and is probably only discovered when the storage next tries to open it.

What I want is one validation pass that runs before OKButtonClick writes anything. If that pass fails, the click returns early. DialogResult is not set, so the dialog stays open, and no setup is changed. SetupSave is not called either, which matters because the save runs on every OK today whatever the flags are. Validating piece by piece and writing as it goes would leave half-applied settings behind when a later check fails, so the whole check has to come first.

I am choosing to collect all failures and show them in one message box, rather than stopping at the first. Someone who fills in a custom monitor wrongly in two fields should not need two OK clicks to learn about both. The first failure also records its tab and control. After the message, that tab is selected if it is visible, and the control gets focus. The focus call goes through Dispatcher.BeginInvoke at Input priority, because a tab that has just been selected probably has not laid out its content yet, and an immediate Focus could do nothing. Both the error list and the "first failure" references live in fields. A small AddValidationError helper keeps the first tab and control only while the list is still empty. ValidateSettings clears all three at the start of every click.

The monitor checks mirror exactly what OKButtonClick writes back. They run only when configEnable has the Monitor flag, the same condition that guards the write-back. The four numeric fields are checked only when the selected entry's firm starts with "Vlastni nastaveni". That is the only case in which their values are copied, and for catalog entries they are disabled and show catalog data anyway. Resolutions must lie between 1 and UInt16.MaxValue, so the cast on OK can no longer wrap. Sizes must be greater than zero and not above float.MaxValue. I write that test as !(value > 0) so that NaN fails it as well, which a plain value <= 0 would not catch. The patient distance must be greater than zero. The messages follow the file's existing habit of plain Czech text without diacritics and include the entered value, so the user sees what was rejected.

I also check that both combo boxes have a selected item, reading the name list with as rather than a hard cast. ConfigEnable seeds both lists and selects index 0, and the drop-down handlers reselect after loading, so this should normally pass. It costs one condition, though, and it keeps ValidateMonitor from dereferencing a null MonitorParams before it reads firm.

The storage directory needs more care. OKButtonClick writes it whatever the flags are, but its text box is probably on TabLocalSetup, which is collapsed unless NextConfig is set. Suppose I simply required Directory.Exists. A configuration whose stored directory is missing would then make OK impossible whenever that tab is hidden, for example in the message-only dialog, because the user could not even reach the field. So an unchanged path, equal to the current SetupGlobal.xmlDatabaseDir, is accepted as it is, exactly as today. Only a path the user actually changed must be non-empty and name an existing directory. That also fits ButtonUSDirectoryOnClick, which opens its picker with NewFolderButtonEnable set to false, so the picker itself already steers the user towards existing folders. I call System.IO.Directory fully qualified instead of adding a using. The file already pulls in several XUtils namespaces, and I would rather not risk a name clash, and the same reasoning makes me write System.Windows.MessageBox in full.

Take a custom entry with 70000 in nudResX and 1080 in nudResY. Today OK stores resWidth 4464 and resHeight 1080, saves the storage setup and closes. Afterwards the monitor reports a width of 4464 pixels and nobody is told. With the validation, OK shows "Horizontalni rozliseni musi byt v rozsahu 1 az 65535, zadano 70000.", selects the monitor tab and focuses nudResX. FrameworkStatic and the storage setup are untouched, and the dialog stays open. If nudSizeX is also 0, a second line about the width appears in the same message box, and focus still goes to nudResX because its error was recorded first.

A second example: the stored directory is D:\data and the user types D:\dta, which does not exist. Today that path is written and saved. Now the click fails with "Adresar s 'ulozistem' neexistuje: D:\dta", TabLocalSetup is selected and tbUSDirectory is focused. If the user leaves the field at D:\data, whether or not that folder exists, nothing changes from today.

One caveat: ButtonUSConfigOnClick opens the storage's own configuration. If that can change xmlDatabaseDir behind the text box, the text box then differs from the stored value and its old path gets checked. That path was the valid stored one a moment earlier, so it should still pass, but whether Configure really touches that setting still has to be checked. UserInfo and the profile check box get no rules. Free text and a bool have no invalid values I can justify, so they pass through as before.

The comment above the casts becomes false once the range is enforced, so I rewrite it. It will say that the resolutions are already limited to 1..65535 and cannot wrap, and that the sizes still lose precision when narrowed to float. The comment about the stored parameters pointing to the selected list item stays true, because assignment still happens only after validation succeeds.

For callers nothing changes in the API. FrameworkCommon still creates the dialog, sets Framework and ConfigEnable, and shows it. The only visible difference is that an OK click with bad input no longer closes the dialog, so the dialog result stays unset until the user fixes the input or cancels.

A test should cover several cases. A custom entry with 70000, or with 0, leaves SetupMonitor unchanged and DialogResult unset. NaN and negative sizes fail. A catalog entry passes whatever the disabled fields hold. Patient distance 0 fails. An unchanged missing directory passes, and a changed missing one fails. With several failures, the message lists all of them and the first recorded control gets focus.

@@ -50,6 +50,16 @@
         MonitorsTypesAndFiles monitorTypeFiles;
         bool skip;
         bool noMessage;
+        /// <summary>
+        /// Filled by ValidateSettings during one OK click; an empty list means the values can be
+        /// written back.
+        /// </summary>
+        List<string> validationErrors = new List<string>();
+        /// <summary>
+        /// The tab and control of the first failed check, so the user is taken straight to it.
+        /// </summary>
+        TabItem firstInvalidTab;
+        UIElement firstInvalidControl;
 
         /// <summary>
         /// Starts one month after the dialog is created and is replaced by the month picked in
@@ -283,6 +293,50 @@
             nudSizeY.IsEnabled = monitorParams.firm.StartsWith("Vlastni nastaveni");
         }
 
+        /// <summary>
+        /// Checks the Monitor values that OKButtonClick writes back. The four fields are checked
+        /// only for the custom entry, because only then are they copied into the stored parameters.
+        /// </summary>
+        private void ValidateMonitor()
+        {
+            MonitorParams monitorParams = cbMonitorNames.SelectedItem as MonitorParams;
+            if (cbMonitorTypes.SelectedItem == null || monitorParams == null)
+            {
+                AddValidationError(TabMonitor, cbMonitorNames, "Neni vybran typ monitoru nebo monitor.");
+                return;
+            }
+            if (monitorParams.firm.StartsWith("Vlastni nastaveni"))
+            {
+                CheckResolution(nudResX, nudResX.ValueInt, "Horizontalni rozliseni");
+                CheckResolution(nudResY, nudResY.ValueInt, "Vertikalni rozliseni");
+                CheckSize(nudSizeX, nudSizeX.ValueDouble, "Sirka monitoru");
+                CheckSize(nudSizeY, nudSizeY.ValueDouble, "Vyska monitoru");
+            }
+            if (nudPacDist.ValueInt <= 0)
+            {
+                AddValidationError(TabMonitor, nudPacDist, "Vzdalenost pacienta musi byt vetsi nez 0, zadano " + nudPacDist.ValueInt + ".");
+            }
+        }
+
+        private void CheckResolution(UIElement control, int value, string name)
+        {
+            // The resolution is cast to UInt16 on OK, so anything outside 1..65535 cannot be kept.
+            if (value < 1 || value > UInt16.MaxValue)
+            {
+                AddValidationError(TabMonitor, control, name + " musi byt v rozsahu 1 az " + UInt16.MaxValue + ", zadano " + value + ".");
+            }
+        }
+
+        private void CheckSize(UIElement control, double value, string name)
+        {
+            // The negated comparison also rejects NaN; values beyond the float range would become
+            // infinity when narrowed.
+            if (!(value > 0) || value > float.MaxValue)
+            {
+                AddValidationError(TabMonitor, control, name + " musi byt kladne cislo, zadano " + value + ".");
+            }
+        }
+
         private void btSendMessageClick(object sender, RoutedEventArgs e)
         {
             // The text box is cleared after the call, so the same text is not sent again by a
@@ -309,8 +363,73 @@
             UniversalStorageV4.AppExt.UniStoreSimple.Storage.Configure();
         }
 
+        /// <summary>
+        /// An unchanged path is accepted as it is, so a stored directory that is missing does not
+        /// block OK when the local setup tab is hidden. A changed path must name an existing
+        /// directory.
+        /// </summary>
+        private void ValidateStorageDirectory()
+        {
+            string directory = tbUSDirectory.Text;
+            if (directory == UniversalStorageV4.AppExt.UniStoreSimple.Storage.SetupGlobal.xmlDatabaseDir)
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(directory) || !System.IO.Directory.Exists(directory))
+            {
+                AddValidationError(TabLocalSetup, tbUSDirectory, "Adresar s 'ulozistem' neexistuje: " + directory);
+            }
+        }
+
+        /// <summary>
+        /// Runs the checks for the values OKButtonClick writes back. On failure all errors are shown
+        /// together, and the tab and control of the first one are brought forward.
+        /// </summary>
+        private bool ValidateSettings()
+        {
+            validationErrors.Clear();
+            firstInvalidTab = null;
+            firstInvalidControl = null;
+            if ((configEnable & EnumConfigEnable.Monitor) != EnumConfigEnable.None)
+            {
+                ValidateMonitor();
+            }
+            ValidateStorageDirectory();
+            if (validationErrors.Count == 0)
+            {
+                return true;
+            }
+            System.Windows.MessageBox.Show(this, string.Join(Environment.NewLine, validationErrors), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            if (firstInvalidTab != null && firstInvalidTab.Visibility == Visibility.Visible)
+            {
+                firstInvalidTab.IsSelected = true;
+            }
+            UIElement control = firstInvalidControl;
+            if (control != null)
+            {
+                // Deferred, because a tab selected just now has probably not laid out its content.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => control.Focus()));
+            }
+            return false;
+        }
+
+        private void AddValidationError(TabItem tab, UIElement control, string text)
+        {
+            if (validationErrors.Count == 0)
+            {
+                firstInvalidTab = tab;
+                firstInvalidControl = control;
+            }
+            validationErrors.Add(text);
+        }
+
         private void OKButtonClick(object sender, RoutedEventArgs e)
         {
+            // Nothing is written back or saved, and the dialog stays open, while any check fails.
+            if (!ValidateSettings())
+            {
+                return;
+            }
             if ((configEnable & EnumConfigEnable.Monitor) != EnumConfigEnable.None)
             {
                 // The stored parameters now point to the selected list item itself, so the edits
@@ -319,9 +438,9 @@
                 FrameworkStatic.SetupMonitor.Items.monitorParams = (MonitorParams)cbMonitorNames.SelectedItem;
                 if (FrameworkStatic.SetupMonitor.Items.monitorParams.ToString().StartsWith("Vlastni nastaveni"))
                 {
-                    // The casts are unchecked by default, so a value above 65535 wraps: 70000
-                    // becomes 4464. The sizes lose precision when they are narrowed from double to
-                    // float.
+                    // ValidateSettings has already limited the resolutions to 1..65535, so the
+                    // casts cannot wrap. The sizes still lose precision when they are narrowed
+                    // from double to float.
                     FrameworkStatic.SetupMonitor.Items.monitorParams.resWidth = (UInt16)nudResX.ValueInt;
                     FrameworkStatic.SetupMonitor.Items.monitorParams.resHeight = (UInt16)nudResY.ValueInt;
                     FrameworkStatic.SetupMonitor.Items.monitorParams.sizeWidth = (float)nudSizeX.ValueDouble;
